When a connector sits on a supporting beam, the support's top and bottom flange width, flange thickness and k all describe one flange, the one on the connector's side. The other flange is not reported. For a built-up beam with unequal flanges, anything that needs both, such as the clear web height, comes out wrong without warning. For beam positions, the support should also report those three values for the remaining flange, and let callers ask whether they apply. Column positions have no such flange, so asking there should fail with an ArgumentException. All existing values must stay as they are.

This struct describes the supporting I-member, and the connector position decides which physical flange each value refers to. The header states the rule: right-column positions swap top and bottom, left-column positions keep them, and beam positions return the same flange for both, the upper one for upper positions and the lower one for lower positions. For columns that is only a matter of orientation, so both flanges still come through. For beams it is a reduction, and one flange drops out of the answer.

The reduction makes sense for checks made at the connector, where only the flange on that side matters. It becomes a trap when a calculation needs the whole cross-section. The names tfTop and tfBot suggest two flanges, and nothing in the returned numbers shows that a beam position gave the same one twice. With a symmetric rolled section the two flanges match and nobody would notice. With a built-up section whose flanges differ, the arithmetic is off and no exception is raised.

Take a section whose SectionIInfo reports tfTop as 0.75 and tfBot as 0.5, with D equal to 20. At UpperBeam both thickness getters here return 0.75, so D minus the two gives 18.5. The real distance between the flanges is 18.75. At LowerBeam both return 0.5 and the same sum gives 19. One member yields two different clear heights depending on where the connector sits, and neither is right. D itself is not at fault, since it is forwarded unchanged whatever the position.

Changing what the Top and Bot getters return for beams would be the blunt answer, and I rule it out. The header documents the current behaviour as intended, and connector-side checks probably rely on getting the near flange whichever getter they read. Altering it would shift results in existing designs. The missing information has to come alongside the present values.

I also consider a constructor option that makes beam positions report the true top and bottom. That leaves existing callers alone, but it turns the meaning of the same six getters into a hidden mode. A calculation wanting both the connector-side flange and the other one would have to build two instances, or work out for itself which of top and bottom is near. Sending callers to SectionIInfo directly has a similar drawback, because each of them would repeat the upper and lower position mapping that this struct exists to hold.

So I prefer three separate properties, bfOpposite, tfOpposite and kOpposite, each returning the flange that the Top and Bot getters leave out. Upper beam positions read the bottom value from SectionIInfo and lower beam positions read the top one. With the same section, tfOpposite at UpperBeam is 0.5, so D minus tfTop minus tfOpposite is 18.75. At LowerBeam tfTop is 0.5 and tfOpposite is 0.75, and the result is 18.75 again. The clear height no longer depends on the connector.

Reading through GetSectionInfo rather than from the raw section matters here. According to the header, SectionIInfo applies the built-up flange position before any remapping by connector position. Going around it would ignore that setting and could return the very flange that is already reported. By taking the same route, the new values stay the exact complement of the existing ones whatever flange position the support was created with.

Column positions need a decision. Top and bottom already cover both flanges there, so there is no single one left over, and picking either would be arbitrary. Returning zero would be worse, because a zero thickness passes quietly through a subtraction. The struct already answers an unmapped position with ArgumentException, so I use the same exception type, with a message saying that the position has no opposite flange. The existing text about an invalid position would mislead, since a column position is perfectly valid for every other getter. At RightColumn the sample section gives tfTop 0.5 and tfBot 0.75 as before, and only a request for tfOpposite throws.

Code that handles columns and beams in one path should not need to catch an exception to find out which case it is in. HasOppositeFlange answers that first: true for the six beam positions, false for everything else, including any position the struct does not map. It never throws, so it is safe to use as a guard. A shared routine can then subtract tfOpposite when it is true and tfBot when it is false.

I write each property with an explicit switch over the positions instead of factoring out a common selector. The existing getters are built that way, and the mapping of one value can be read in one place without following a helper. A shared selector might be tidier across all of them, but that is a reworking of present behaviour and has no bearing on the missing flange.

Two comments need to keep pace. The header should say that the flange a beam position leaves out is available through the new properties, right after it explains the beam rule, because that is where a reader learns one flange is missing. The remark on the connector position field says that a position named in none of the switches makes the getters throw. That stays correct, but the opposite-flange getters are stricter, as they refuse columns too, and the remark should say so.

A test should use a section with different values for top and bottom, since a symmetric one would pass even with the mapping reversed. It should check all six beam positions for all three values, and confirm that tfTop, tfBot and their counterparts are unchanged. It should also pin that a column position gives false from HasOppositeFlange and an ArgumentException from each of the three properties. One case with the flange position set to BottomFlange is worth having, to show that the reported flange and the opposite one together still cover both flanges.

@@ -4,6 +4,8 @@
  * flange position, and are then remapped by connector position: right-column positions swap top
  * and bottom, left-column positions keep them, and beam positions return the same flange for both
  * top and bottom, the upper one for upper positions and the lower one for lower positions.
+ * The flange that a beam position leaves out is reported by the Opposite getters, which exist for
+ * beam positions only; HasOppositeFlange tells whether they can be read.
  * Material values come from the support's own material, and each access rebuilds the SectionIInfo
  * and RMaterialInfo wrappers.
  */
@@ -20,7 +22,8 @@
 		private readonly BuiltUpIFlangePosition m_flangePosition;
 		/// <summary>
 		/// Selects the remapping used by the flange and k getters; a position named in none of
-		/// their switches makes those getters throw ArgumentException.
+		/// their switches makes those getters throw ArgumentException. The Opposite getters name
+		/// beam positions only, so they throw for column positions as well.
 		/// </summary>
 		private readonly ConnectorPosition m_connectorPositionIndex;
 
@@ -53,6 +56,29 @@
 			get { return GetMaterialInfo(); }
 		}
 
+		/// <summary>
+		/// True for beam positions, where the Top and Bot getters both read the same flange and
+		/// bfOpposite, tfOpposite and kOpposite give the values of the other one.
+		/// </summary>
+		public bool HasOppositeFlange
+		{
+			get
+			{
+				switch (m_connectorPositionIndex)
+				{
+					case ConnectorPosition.UpperRightBeam:
+					case ConnectorPosition.UpperLeftBeam:
+					case ConnectorPosition.UpperBeam:
+					case ConnectorPosition.LowerLeftBeam:
+					case ConnectorPosition.LowerRightBeam:
+					case ConnectorPosition.LowerBeam:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public SectionShapes Shape
 		{
 			get { return this.GetSectionInfo().Shape; }
@@ -142,6 +168,26 @@
 			}
 		}
 
+		public double bfOpposite
+		{
+			get
+			{
+				// The flange that bfTop and bfBot leave out for a beam position.
+				switch (m_connectorPositionIndex)
+				{
+					case ConnectorPosition.UpperRightBeam:
+					case ConnectorPosition.UpperLeftBeam:
+					case ConnectorPosition.UpperBeam:
+						return GetSectionInfo().bfBot;
+					case ConnectorPosition.LowerLeftBeam:
+					case ConnectorPosition.LowerRightBeam:
+					case ConnectorPosition.LowerBeam:
+						return GetSectionInfo().bfTop;
+				}
+				throw new ArgumentException("Connector position has no opposite flange");
+			}
+		}
+
 		public double tfTop
 		{
 			get
@@ -198,6 +244,26 @@
 			}
 		}
 
+		public double tfOpposite
+		{
+			get
+			{
+				// Same mapping as bfOpposite, applied to the tf values.
+				switch (m_connectorPositionIndex)
+				{
+					case ConnectorPosition.UpperRightBeam:
+					case ConnectorPosition.UpperLeftBeam:
+					case ConnectorPosition.UpperBeam:
+						return GetSectionInfo().tfBot;
+					case ConnectorPosition.LowerLeftBeam:
+					case ConnectorPosition.LowerRightBeam:
+					case ConnectorPosition.LowerBeam:
+						return GetSectionInfo().tfTop;
+				}
+				throw new ArgumentException("Connector position has no opposite flange");
+			}
+		}
+
 		public double kTop
 		{
 			get
@@ -251,6 +317,26 @@
 						return GetSectionInfo().kBot;
 				}
 				throw new ArgumentException("Invalid connector position");
+			}
+		}
+
+		public double kOpposite
+		{
+			get
+			{
+				// Same mapping as bfOpposite, applied to the k values.
+				switch (m_connectorPositionIndex)
+				{
+					case ConnectorPosition.UpperRightBeam:
+					case ConnectorPosition.UpperLeftBeam:
+					case ConnectorPosition.UpperBeam:
+						return GetSectionInfo().kBot;
+					case ConnectorPosition.LowerLeftBeam:
+					case ConnectorPosition.LowerRightBeam:
+					case ConnectorPosition.LowerBeam:
+						return GetSectionInfo().kTop;
+				}
+				throw new ArgumentException("Connector position has no opposite flange");
 			}
 		}
 
